When one of the action buttons sends back a new list of dossiers, only the buttons component takes it. The parent is never told, so it keeps its old list and puts it back the next time it sets parameters. A parent should be able to bind Dossiers both ways and receive the new list from any of the actions. Parents that only pass the list in must keep working as they do now.

Each action is given a DossiersChanged callback whose body is a small lambda that assigns the received value to Dossiers on this component and stops there. Dossiers is a parameter, so the parent owns it: the comment above the first lambda already admits that the next parameter set overwrites the replacement. The component declares callbacks for its parent, such as OnSupprimerDossier, but none that carries a list, so the parent has no way to hear about the new one.

Suppose the parent passes a list holding A and B, and an action sends back a list holding only A. Today this component holds A while the parent still holds A and B; when the parent next renders and passes its list, the buttons are back to A and B, and act on a dossier the action had dropped. With the list raised upwards, a bound parent stores the list holding A, and its next render passes that same list down. If the parent binds nothing, the result is what it is now: A locally, until the parent passes its own list again.

The Blazor convention for this is an EventCallback of the parameter's type named after the parameter with Changed at the end, which is what makes bind syntax work on Dossiers. Another view in the program already supplies DossiersChanged next to Dossiers on a component called VisualisationBoutons, probably its own module's counterpart, so the name is a familiar one here. I could instead lean on OnActualiserDossier, but it carries no value, and raising it on a list change would make existing parents do work they do not do today.

The same assignment lambda stands in three places, and all three have to raise the change, otherwise binding would work for one button and silently fail for another. I prefer a single private method that assigns and then notifies, used by all three, over repeating two statements in each lambda. The local assignment comes first, so the buttons have the new list even when nobody is bound; invoking an EventCallback without a handler does nothing, so no check is needed. Returning the Task lets an asynchronous parent handler be awaited, and its exceptions travel back through the action's own call. The comment about the list not reaching the parent becomes false and has to be rewritten.

A component test should render the buttons with a bound list, trigger DossiersChanged on the download action and on each state-specific action, and check that the parent receives the very list instance that was sent, exactly once. A second case without a handler should confirm that the action still gets the new list and nothing throws. The parent that hosts this component still has to bind the list to benefit; whether it does so is a separate step to check.

@@ -36,6 +36,20 @@
     [Parameter]
     public EventCallback OnSupprimerDossier { get; set; }
 
+    // Raised with the new list whenever one of the actions sends one back, which lets a parent
+    // bind Dossiers both ways. A parent that leaves it unset keeps its own list.
+    [Parameter]
+    public EventCallback<List<Dossier>> DossiersChanged { get; set; }
+
+
+    // Common handler for the lists sent back by the actions. The local list is replaced before the
+    // parent is told, so the buttons work on the new list even when nothing is bound.
+    private async Task RemplacerDossiers(List<Dossier> dossiers)
+    {
+        Dossiers = dossiers;
+        await DossiersChanged.InvokeAsync(dossiers);
+    }
+
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -60,9 +74,10 @@
                 __builder3.AddAttribute(9, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
                 __builder3.AddAttribute(10, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
                 __builder3.AddAttribute(11, "Dossiers", Dossiers);
-                // A list sent back by the action replaces only this component's Dossiers and is
-                // not raised to the parent; the next parameter set from the parent overwrites it.
-                __builder3.AddAttribute(12, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (__value) => { Dossiers = __value; }));
+                // A list sent back by the action replaces this component's Dossiers and is raised
+                // to the parent. If the parent does not bind it, the next parameter set from the
+                // parent overwrites the replacement.
+                __builder3.AddAttribute(12, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, RemplacerDossiers));
                 // The download action receives the state as the enum's integer value rather than
                 // as an EtatDossier.
                 __builder3.AddAttribute(33, "Etat", (int)Etat);
@@ -84,7 +99,7 @@
                     __builder3.AddAttribute(19, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
                     __builder3.AddAttribute(20, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
                     __builder3.AddAttribute(21, "Dossiers", Dossiers);
-                    __builder3.AddAttribute(22, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (__value) => { Dossiers = __value; }));
+                    __builder3.AddAttribute(22, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, RemplacerDossiers));
                     __builder3.CloseComponent();
                 }
                 ));
@@ -102,7 +117,7 @@
                     __builder3.AddAttribute(29, "OnSupprimerDossier", EventCallback.Factory.Create<Dossier>(this, OnSupprimerDossier));
                     __builder3.AddAttribute(30, "OnActualiserDossier", EventCallback.Factory.Create(this, OnActualiserDossier));
                     __builder3.AddAttribute(31, "Dossiers", Dossiers);
-                    __builder3.AddAttribute(32, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, (__value) => { Dossiers = __value; }));
+                    __builder3.AddAttribute(32, "DossiersChanged", EventCallback.Factory.Create<List<Dossier>>(this, RemplacerDossiers));
                     __builder3.CloseComponent();
                 }
                 ));
